The Boomer prism calibration export leaves no trace of what it did. If the measure data comes in as the wrong type, the export fails with a bare cast error that does not say which type arrived. A prism coordinate that is NaN or infinite is written into every boom's coordinate lines as text such as "NaN", and nothing warns about it. The chosen calibration status and the measured prism positions are also not recorded anywhere. Exports should leave enough diagnostic output to explain a bad or failed calibration file. The file content must stay exactly as it is today.

BuildMeasureDataString first casts the incoming IMeasureData to BoomerMeasureData. It then picks a status value from _measureMode: "0" for Secondary2D and "2" for every other mode. It writes that value on four DBI_CC_TSN_STATUS_CALIB_UNRELIABLE lines. Finally it loops over boom indices 0 to 3 and writes the front and rear prism X, Y and Z through BuildPrismCoordinateLine. That helper rounds each value to three decimals and formats it with "E" and the invariant culture. None of these steps produces diagnostic output. When a generated file looks wrong, it cannot be reconstructed which mode was in force, what the raw prism coordinates were, or why the export threw.

There are three concrete gaps. The first is the cast. If any other IMeasureData implementation reaches this exporter, it throws InvalidCastException, and the message does not record which type was handed in. The second is a null measureData. It passes the cast and fails later as a NullReferenceException on the first FrontPrism access, which says nothing about the cause. The third is non-finite values. Math.Round leaves NaN and infinities as they are, and the "E" format then writes the culture's NaN or infinity symbol instead of a number. A rear prism Z of NaN turns into "DBI_CC_TSN_RIG_PRISM_COORDINATES 0 5 = NaN". The same line repeats for booms 1, 2 and 3, with no warning. A normal value such as 1.23456 still gives "DBI_CC_TSN_RIG_PRISM_COORDINATES 0 0 = 1.235000E+000", and that must stay exactly so.

The file has no logger of its own. I don't want to guess at a logging type from the shared library without being sure of its shape. System.Diagnostics.Trace is part of the standard library and is inert unless listeners are configured, so it is the safe choice here. It needs a new using for System.Diagnostics, placed before System.Globalization to keep the usings sorted.

For the cast, I considered replacing it with an `as` plus a custom exception. That would change the exception message, and a caller or test may depend on the current behaviour. Instead I keep the cast as it is and put a check in front of it. When measureData is not a BoomerMeasureData, Trace.TraceError records either the actual runtime type's full name or "null". Then the unchanged cast runs and throws exactly what it throws today. A wrong type still gives InvalidCastException, and null still gets through to the later NullReferenceException. The comment above the cast has to say this, including the null case, which it currently leaves unstated.

Right after the status value is chosen, an information trace records the measure mode together with the value that goes on all four status lines. That answers the most likely question about an exported file: why its status lines say "0" or "2".

Before the coordinate loop, one information trace lists the six raw prism values. They are logged once, not once per boom, because the loop writes the same two points for every boom index. Repeating them four times would add nothing. The values are logged before rounding, so the trace shows what the measurement actually produced, not what the file received.

The non-finite check also belongs before the loop, for the same reason. Checking inside BuildPrismCoordinateLine would warn four times for each bad coordinate. A small private static helper takes a readable coordinate name and the value. It warns through Trace.TraceWarning when the value is NaN or infinite and returns 1, otherwise 0. Summing its results for the six coordinates gives a count without adding a chain of if statements. The helper only reports; it does not change or skip the value. Substituting zero, for example, would silently change the stored format and could hide a real measurement fault. The helper's doc comment says that such values end up as text rather than a number.

After the loop, a warning states how many of the six coordinates are not finite, but only when there are any. An information trace then reports how many characters the method appended to the builder, measured from sb.Length captured on entry. This shows that the exporter produced its block even when the surrounding file is assembled elsewhere, probably in RigPrismFileExporterBase. The base class is also where I expect the text to be written out. I capture the start length before the type check so the count covers everything this method adds.

The output text, the order of lines, the rounding, the number format, and the exceptions all stay as they are. BuildPrismCoordinateLine keeps its signature and body. The constructor and GetPrismSettings are not touched, so the factory call that passes ObjectFactory.MeasureMode, ApplicationSettings.Current and the database file creator keeps working as before. With no trace listeners configured, the behaviour cannot be told apart from today's.

A test should pin down several things. Byte-identical output for normal data, for example front prism (1.23456, 0, 0) giving "1.235000E+000" on line 0 0 of each boom. InvalidCastException still thrown for a foreign IMeasureData, with an error trace that names its type. A single warning per NaN coordinate, plus the summary warning with the count. Attaching a test TraceListener is enough to capture and assert these messages.

@@ -6,6 +6,7 @@
  * four boom indices.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Garvobex.TotalStation.Lib.Common;
@@ -37,7 +38,17 @@
 
     protected override void BuildMeasureDataString( StringBuilder sb, IMeasureData measureData )
     {
-      // The cast throws InvalidCastException if any other IMeasureData is passed in.
+      int startLength = sb.Length;
+
+      if ( !( measureData is BoomerMeasureData ) )
+      {
+        Trace.TraceError(
+          "BoomerFileExporter: expected BoomerMeasureData but received {0}.",
+          measureData == null ? "null" : measureData.GetType().FullName );
+      }
+
+      // The cast throws InvalidCastException if any other IMeasureData is passed in; the error above
+      // records which type arrived. A null reference passes the cast and fails on the first prism access.
       BoomerMeasureData rigMeasureData = (BoomerMeasureData)measureData;
 
       // Secondary2D writes "0" and every other mode writes "2"; the same value goes on all four
@@ -47,10 +58,28 @@
           ? "0"
           : "2";
 
+      Trace.TraceInformation(
+        "BoomerFileExporter: measure mode {0} gives calibration status {1}.",
+        _measureMode, statusCalib );
+
       sb.AppendLine( "DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 0 0 = " + statusCalib );
       sb.AppendLine( "DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 1 0 = " + statusCalib );
       sb.AppendLine( "DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 2 0 = " + statusCalib );
       sb.AppendLine( "DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 3 0 = " + statusCalib );
+
+      Trace.TraceInformation(
+        "BoomerFileExporter: front prism ({0}, {1}, {2}), rear prism ({3}, {4}, {5}).",
+        rigMeasureData.FrontPrism.X, rigMeasureData.FrontPrism.Y, rigMeasureData.FrontPrism.Z,
+        rigMeasureData.RearPrism.X, rigMeasureData.RearPrism.Y, rigMeasureData.RearPrism.Z );
+
+      // Checked once here rather than per line, since every boom repeats the same six values.
+      int nonFiniteCount =
+        CountIfNotFinite( "front prism X", rigMeasureData.FrontPrism.X ) +
+        CountIfNotFinite( "front prism Y", rigMeasureData.FrontPrism.Y ) +
+        CountIfNotFinite( "front prism Z", rigMeasureData.FrontPrism.Z ) +
+        CountIfNotFinite( "rear prism X", rigMeasureData.RearPrism.X ) +
+        CountIfNotFinite( "rear prism Y", rigMeasureData.RearPrism.Y ) +
+        CountIfNotFinite( "rear prism Z", rigMeasureData.RearPrism.Z );
 
       // Indices 0 to 3 inclusive produce 4 × 6 = 24 coordinate lines, and every boom gets the same
       // two prism points.
@@ -64,6 +93,33 @@
         BuildPrismCoordinateLine( sb, boomIndex, 4, rigMeasureData.RearPrism.Y );
         BuildPrismCoordinateLine( sb, boomIndex, 5, rigMeasureData.RearPrism.Z );
       }
+
+      if ( nonFiniteCount > 0 )
+      {
+        Trace.TraceWarning(
+          "BoomerFileExporter: {0} of 6 prism coordinates are not finite; the exported coordinate lines contain non-numeric values.",
+          nonFiniteCount );
+      }
+
+      Trace.TraceInformation(
+        "BoomerFileExporter: appended {0} characters of calibration data.",
+        sb.Length - startLength );
+    }
+
+    /// <summary>
+    /// Warns about a coordinate that is NaN or infinite, because the "E" format writes such a value
+    /// as text rather than a number. Returns 1 when the value is not finite, otherwise 0.
+    /// </summary>
+    private static int CountIfNotFinite( string coordinateName, double value )
+    {
+      if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+      {
+        Trace.TraceWarning(
+          "BoomerFileExporter: {0} is {1}; it is written as is to every boom's coordinate lines.",
+          coordinateName, value.ToString( CultureInfo.InvariantCulture ) );
+        return 1;
+      }
+      return 0;
     }
 
     /// <summary>
